When either company search, by name or by text, fills a response message that already holds matches and the new output carries no result, the old matches stay and look current. Callers that reuse a message should be able to ask for them to be cleared. Existing calls must behave as before.

Both company search `Fill` methods write to the message only when `btOutputGenerated.QueryResult` is not null. That is harmless for a newly created message. `Fill` is public, though, and takes the message as an argument, so a caller can pass one that was filled earlier. In that case a null result leaves the previous search's companies in `dcGenerated.QueryResult`, and nothing distinguishes them from fresh matches.

I add an optional `clearMissingResult` parameter, false by default, and an `else if` branch that sets `QueryResult` to null when the parameter is true. Clearing unconditionally would be shorter, but it would change what two-argument calls do today, including any that rely on a value already in the message. I also don't want to pass null to `TransformToLookUpAttributeGroup`, because the present guard keeps null away from it and its handling of null would have to be checked. Both searches get the same parameter because they share that converter and have the same gap.

Take a message whose `QueryResult` holds three companies and an output whose `QueryResult` is null. Today `Fill(dc, btOutput)` leaves the three companies in place, and the same call still does so afterwards. `Fill(dc, btOutput, true)` leaves `QueryResult` null. If the output holds one company instead, the first branch runs whatever the parameter says, and the message receives the converted result. A result that is empty but not null also takes that first branch, so it is converted and not cleared.

Calls with two arguments still compile unchanged, although any separately built assembly that calls these methods needs recompiling because their signatures grow. The assignment of null assumes that the message's `QueryResult` is a reference type, which it probably is, since it carries a list of companies. The comment in the offer-markets fill says that every `QueryResult` fill leaves the member untouched on null, so I reword it to call that the default. For each search, a test should start from a message that already has a result and pin down three cases: null output with the default, null output with clearing, and non-null output with clearing.

@@ -79,7 +79,7 @@
             var btOutputGenerated = (AlneDex.Entities.Marketplace.References.BusinessTransactions.OfferGetMarketsByOfferIdBusinessTransactionOuputGenerated)btOutput;
 
             // Only a non-null QueryResult is converted and assigned. A null one leaves the
-            // response member untouched, as in every QueryResult fill here.
+            // response member untouched, which is the default in every QueryResult fill here.
             if (btOutputGenerated.QueryResult != null)
                 dcGenerated.QueryResult = Transform(btOutputGenerated.QueryResult);
         }
@@ -301,11 +301,14 @@
 
         /// <summary>
         /// Fills the company-by-name response through a dedicated converter rather than a Transform
-        /// overload.
+        /// overload. A null QueryResult leaves the message member as it is, unless
+        /// clearMissingResult is true; the member is then set to null, so that a reused message
+        /// does not keep the matches of an earlier search.
         /// </summary>
         public static void Fill(
             AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchByNameResponseMessage dc,
-            AlneDex.Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByNameBusinessTransactionOuput btOutput)
+            AlneDex.Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByNameBusinessTransactionOuput btOutput,
+            bool clearMissingResult = false)
         {
             //Fill generated members
             var dcGenerated = (AlneDex.Services.Marketplace.Contracts.References.Generated.CompanyRefSearchByNameResponseMessageGenerated)dc;
@@ -315,6 +318,8 @@
             // so a change to that helper affects both company searches.
             if (btOutputGenerated.QueryResult != null)
                 dcGenerated.QueryResult = TransformToLookUpAttributeGroup(btOutputGenerated.QueryResult);
+            else if (clearMissingResult)
+                dcGenerated.QueryResult = null;
         }
 
         /// <summary>
@@ -740,11 +745,13 @@
 
         /// <summary>
         /// Fills the text search response with TransformToLookUpAttributeGroup, the same converter
-        /// as the company search by name.
+        /// as the company search by name. clearMissingResult has the same meaning as in that
+        /// search: when true, a null QueryResult sets the message member to null.
         /// </summary>
         public static void Fill(
             AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchByTextResponseMessage dc,
-            AlneDex.Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByTextBusinessTransactionOuput btOutput)
+            AlneDex.Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByTextBusinessTransactionOuput btOutput,
+            bool clearMissingResult = false)
         {
             //Fill generated members
             var dcGenerated = (AlneDex.Services.Marketplace.Contracts.References.Generated.CompanyRefSearchByTextResponseMessageGenerated)dc;
@@ -752,6 +759,8 @@
 
             if (btOutputGenerated.QueryResult != null)
                 dcGenerated.QueryResult = TransformToLookUpAttributeGroup(btOutputGenerated.QueryResult);
+            else if (clearMissingResult)
+                dcGenerated.QueryResult = null;
         }
 
         /// <summary>
